When two custom fields are configured so that their sizes overlap, the occupation matrix records both fields on the shared cells. The layout code has no way to find out which fields cover a cell or whether a cell is covered more than once. The lookups return only one entry, so a cell that is claimed twice looks the same as one that is claimed once. The designer needs a way to ask for all fields at a position, and to ask whether a grid cell is overlapped, so that conflicting layouts can be flagged.

The matrix built by `OccupationMatrix` holds one `CustomFieldOccupation` per covered cell per field. Each entry carries a `HostFieldId` and is marked `FieldRoot` or `FieldRange`. Overlapping fields therefore leave several entries with the same row and column. Every query in the extender narrows this to a single answer. `IsRange` takes `FirstOrDefault` at the position and returns one `databaseId` through its out parameter. None of the cell queries, such as `GetOccupation`, `HasOccuptaionType` and `IsVisible`, report which fields cover the cell or how many do. The information is in the matrix, but there is no way to ask for it.

I want two small additions. The first is a list-level query, `GetHostFieldIds(matrix, rowIndex, colIndex)`, placed next to `IsRange` and matching its parameter order. It returns the distinct host ids of all non-Unknown entries at the position, in matrix order. The second is a cell-level `IsOverlapped(cell)`, placed after `IsVisible`. It picks the matrix the same way the other cell helpers do: the grid's stored `Occupation` for a `CustomFieldDataGridView`, otherwise a freshly computed `OccupationMatrix()`. It then checks whether more than one host id remains. Keeping the list query separate means code that already holds a matrix, such as the grid itself, can use it without going through a cell.

I considered changing `IsRange` to return every id, but its out-string signature is public and may be relied on, so I leave it alone. I also leave the ordering used by `GetOccupation` unchanged. Skipping Unknown entries keeps the rule already used by `GetOccupation`. Unknown entries are the ones `AppendOccupation` creates with a null `HostFieldId`, so counting them would report false overlaps. `Distinct` means that if a field somehow appended the same cell twice, it would not be counted as overlapping itself. It also means that fields sharing one `DatabaseId` collapse into one; that is probably the case for unsaved fields, and it is worth checking. A null matrix returns an empty list instead of throwing. `IsOverlapped` returns false for a null cell, like its siblings. Like them, it can be stale if the grid's `Occupation` was not rebuilt after a change. I accept that for consistency, and the doc comment says which matrix is used.

As an example, field A has its root at (0,0) and covers a 2x2 area, and field B has its root at (1,1). For cell (1,1), the matrix holds A as FieldRange and B as FieldRoot. Today `IsRange(1,1)` finds one of them first and reports just that id. With the new code, `GetHostFieldIds(1,1)` gives [A, B] and `IsOverlapped` is true. Cell (0,1) is covered only by A, so it gives [A] and false. An empty cell such as (5,5) gives an empty list and false.

Tests should cover the overlapped cell above, a cell with a single field, an empty cell, and a matrix that contains Unknown entries only. They should also confirm that the existing `IsRange` and `GetOccupation` results for these cells are unchanged.

@@ -147,6 +147,27 @@
         }
 
         /// <summary>
+        /// This methode queries the occupation matrix for all fields which cover a cell position. Overlapping fields
+        /// each contribute their own entry, so more than one identifier can be returned.
+        /// </summary>
+        /// <param name="rowIndex">row to query</param>
+        /// <param name="colIndex">column to query</param>
+        /// <returns>distinct database identifiers of all fields covering the cell, in matrix order</returns>
+        public static List<string> GetHostFieldIds(this List<CustomFieldOccupation> matrix, int rowIndex, int colIndex)
+        {
+            if (null == matrix)
+            {
+                return new List<string>();
+            }
+
+            return matrix
+                .Where(x => x.OccupationType != EFieldOccupation.Unknown && x.RowIndex == rowIndex && x.ColumnIndex == colIndex)
+                .Select(x => x.HostFieldId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Class extender to query the custom field occupation which is found first at the requested cell. This methode returns the first
         /// matching occupation.
         /// </summary>
@@ -253,6 +274,33 @@
             }
             return isVisible;
         }
+
+        /// <summary>
+        /// This methode checks, if more than one field covers this cell position. A CustomFieldDataGridView uses its
+        /// stored Occupation list, other grids are computed on each call.
+        /// </summary>
+        /// <param name="cell">cell to check</param>
+        /// <returns>true if at least two different fields occupy the current position</returns>
+        public static bool IsOverlapped(this DataGridViewCell cell)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            List<CustomFieldOccupation> occupationMatrix;
+
+            if (cell.DataGridView is CustomFieldDataGridView custom)
+            {
+                occupationMatrix = custom.Occupation;
+            }
+            else
+            {
+                occupationMatrix = cell.DataGridView.GetProperties().OccupationMatrix();
+            }
+
+            return occupationMatrix.GetHostFieldIds(cell.RowIndex, cell.ColumnIndex).Count > 1;
+        }
     }
 
 }
